Fast debris such as embers and impact shards has no texture of its own. The only round textures are the noisy cloud puffs, so stretched rendering probably turns them into blurry, grainy smears instead of clean streaks. The heat palette is also locked inside the hot textures, so particles cannot cool from white-hot through orange to dark red as they age. Any effect that wants that has to hand-tune colours, and the result drifts from the look of the fire textures. I want a crisp, reusable spark texture and material, and a shared way to make particles cool through the same palette over their lifetime.

Today this class offers two texture families. The puffs are radial clouds whose outline is roughened by layered Perlin noise. The flames are tall columns that narrow and sway toward the top. Each family comes in a white version for tinting and a heat-coloured version. Every material wraps one of those four textures. The helpers then adjust spin, noise, buoyancy, size over life, stretched rendering and sorting order on a system the caller already built.

SetStretched switches a renderer to stretched billboards. The program calls it with lengthScale 2 and velocityScale 0.08 for embers, and with 3 and 0.08 for impact shards. Whatever material those systems carry, the texture being stretched is probably one of the puffs, since nothing smaller or sharper exists here. A puff is built to look like a soft cloud. Its alpha is only about 0.775 at the centre when grain is 0.5, and its edge wanders between radii of roughly 0.8 and 1.33. Stretched two or three times along the velocity, that becomes a wide, uneven smudge rather than a bright streak. The gap is in the texture set, not in SetStretched, so the fix belongs in the texture set.

The second gap concerns colour. HotCore, HotMid, HotEdge and HotTip, together with HeatColor, exist only to bake colour into pixels at build time. A particle that should start white-hot and cool to dark red as it dies has no path to that palette. The author would have to copy the four colours into a gradient by hand, and any later retune of the palette would leave that copy behind.

I want one purpose served by two pieces: a spark look for fast, short-lived debris. The first piece is a spark texture with an additive material, cached lazily like the others. The second is a helper that drives the colour-over-lifetime module from the shared palette. The spark texture is white, like PuffTexture and FlameTexture, so it can be tinted. That matters because the colour-over-lifetime module multiplies the particle colour. If I baked the heat palette into the pixels and also applied the heat fade, the two would multiply and darken the streak twice.

The spark is round, not elongated. Stretched billboards stretch along the velocity, so a round glint becomes a streak whichever way the particle moves, and I do not have to reason about which texture axis lines up with motion. The shape is a solid core of radius 0.2 in the same -1..1 units the puffs use. It is feathered linearly to zero over another 0.15, and sits inside a faint glow of 0.5 times (1 - distance) cubed. At the centre the core term alone saturates, so alpha is 1. At distance 0.3 the core term is (0.35 - 0.3) / 0.15, about 0.33, and the glow is 0.5 × 0.343, about 0.17, giving alpha of about 0.5. From distance 1 outward, including the corners near 1.41, both terms are zero. That leaves a transparent border, so clamp wrapping cannot bleed anything in. At 32 pixels the centre value is 15.5, so pixel centres map to -1..1 just as they do in BuildPuff.

The spark uses no noise. A glint a few pixels wide on screen gains nothing from Perlin grain, and skipping noise means the builder never calls UnityEngine.Random. So the spark comes out pixel-for-pixel identical on every build, including a rebuild after the cached object has been destroyed. This makes the header comment false as it stands, because it says every texture build draws fresh Perlin seeds. I am rewording it to say that only the noisy builds do, and that the spark comes out the same each time. The same comment lists what the helpers set, so the colour-over-life helper joins that list.

For the colour helper, I considered evaluating HeatColor at a handful of points and feeding those into a gradient. That would only approximate the palette between samples. Instead I place the gradient's colour keys exactly where HeatColor's bands meet, with life running as 1 minus heat: HotCore at 0, HotMid at 0.34, HotEdge at 0.67 and HotTip at 1. HeatColor returns exactly HotMid at heat 0.66, because the first test is strictly greater, so 0.66 falls into the middle band with a factor of 1. It returns exactly HotEdge at heat 0.33. Between those points HeatColor is a straight lerp, and the gradient in its default blend mode is also linear between keys. The two therefore agree everywhere. For example, at half life the gradient lies 0.16 / 0.33, about 0.48, of the way from HotMid to HotEdge. HeatColor at heat 0.5 lies about 0.52 of the way from HotEdge to HotMid, which is the same colour.

The alpha side of the gradient holds 1 from birth until a caller-chosen point and then falls to 0 at death. Fast sparks usually want to stay fully bright until late in life and then wink out. Unity gradients need their keys at distinct times, so I clamp that point to 0.05..0.95, the same bounds SetSizeCurve already uses for its middle key. Passing 0 therefore behaves like 0.05 rather than producing a degenerate key pair, and passing 1 behaves like 0.95. For instance, fadeOutFrom 0.7 keeps full alpha to 70% of life and reaches half alpha at 85%. The key counts, four colour and three alpha, sit well inside Unity's limit of eight each.

The helper touches only colorOverLifetime. That keeps the header's promise that each helper changes only the modules it touches and can run in any order. It composes with SetStretched, AddSpin and the rest without interfering. Because the module multiplies the start colour, the documentation has to say that a white start colour shows the palette unchanged. A caller that keeps an orange start colour will get a darker, more saturated version. That result is acceptable and sometimes useful, but it should not surprise anyone.

The material is additive, through MeshFx.NewAdditive, which this class already calls for the fire materials. Overlapping streaks from a burst should brighten each other, not occlude each other the way alpha-blended smoke does. I add no alpha-blended spark variant. Nothing in the program asks for dark debris, and SmokePuffMaterial already covers that style.

Placement follows the existing layout. The spark constants and caches sit after the hot fields. The texture getter follows the other texture getters, and the material getter follows the hot materials. The colour helper goes next to SetSizeCurve, since both shape a particle over its lifetime, and BuildSpark goes at the end. Every existing getter, helper, default and result stays as it is. The puff and flame builders keep drawing seeds the way they do now, so every current call site compiles and behaves exactly as before. Moving the embers and shards onto the new material is a separate choice for those effects.

A test should pin down a few things. Two builds of the spark texture, forced by destroying the cached one, must be pixel-identical. The centre texel must have alpha 1, and the corner and edge-midpoint texels must have alpha 0. After calling the colour helper on a fresh system, the module must be enabled. Evaluating its gradient at 0, 0.34, 0.5, 0.67 and 1 must match HeatColor at 1, 0.66, 0.5, 0.33 and 0 within float tolerance. Alpha must be 1 at the clamped fade point and 0 at time 1, and fadeOutFrom values of -1 and 2 must land on keys at 0.05 and 0.95.

@@ -1,11 +1,12 @@
 /*
  * Builds procedural particle textures on first use, wraps them in materials through MeshFx, and
  * keeps each one in a static field so every later effect reuses the same object. It also offers
- * helpers that set spin, noise, buoyancy, size over life, stretched rendering and sorting order on
- * an existing ParticleSystem. The material getters read the texture getters, so FirePuffMaterial
- * builds PuffTexture if that texture is not yet cached. Each helper changes only the modules it
- * touches, so the helpers can run in any order. Every texture build draws fresh random Perlin
- * seeds, so its grain differs each time.
+ * helpers that set spin, noise, buoyancy, size over life, heat colour over life, stretched
+ * rendering and sorting order on an existing ParticleSystem. The material getters read the texture
+ * getters, so FirePuffMaterial builds PuffTexture if that texture is not yet cached. Each helper
+ * changes only the modules it touches, so the helpers can run in any order. Every noisy texture
+ * build draws fresh random Perlin seeds, so its grain differs each time; the spark texture has no
+ * noise, draws no seeds and comes out the same on every build.
  */
 using UnityEngine;
 using ParticleSystem = UnityEngine.ParticleSystem;
@@ -55,6 +56,21 @@
     private static Material hotFlameMaterial;
 
     /// <summary>
+    /// The spark is a small round glint for fast debris: a solid white core of radius
+    /// SparkCoreRadius, feathered to nothing over SparkCoreFeather, inside a faint glow of strength
+    /// SparkGlowStrength that falls off with SparkGlowSharpness. Radii are in the same -1..1 units
+    /// as the puffs. It is round so stretched rendering turns it into a clean streak whichever way
+    /// the particle moves.
+    /// </summary>
+    private const int SparkSize = 32;
+    private const float SparkCoreRadius = 0.2f;
+    private const float SparkCoreFeather = 0.15f;
+    private const float SparkGlowSharpness = 3f;
+    private const float SparkGlowStrength = 0.5f;
+    private static Texture2D sparkTexture;
+    private static Material sparkMaterial;
+
+    /// <summary>
     /// These are the four stops of the heat palette, hottest first, that HeatColor blends between.
     /// </summary>
     private static readonly Color HotCore = new(1f, 0.98f, 0.85f, 1f);
@@ -75,6 +91,8 @@
     public static Texture2D HotFlameTexture =>
         hotFlameTexture != null ? hotFlameTexture : hotFlameTexture = BuildHotFlame();
 
+    public static Texture2D SparkTexture => sparkTexture != null ? sparkTexture : sparkTexture = BuildSpark();
+
     /// <summary>
     /// Each material wraps its cached texture, so the first read of a material also builds its
     /// texture.
@@ -86,6 +104,13 @@
     public static Material HotFlameMaterial => hotFlameMaterial != null
         ? hotFlameMaterial
         : hotFlameMaterial = MeshFx.NewAdditive(HotFlameTexture);
+
+    /// <summary>
+    /// Sparks are additive, so overlapping streaks brighten rather than hide each other.
+    /// </summary>
+    public static Material SparkMaterial => sparkMaterial != null
+        ? sparkMaterial
+        : sparkMaterial = MeshFx.NewAdditive(SparkTexture);
 
     /// <summary>
     /// Smoke uses the alpha variant of the same white puff texture that FirePuffMaterial wraps with
@@ -168,6 +193,36 @@
         size.enabled = true;
         // A multiplier of 1 leaves the curve's values as the actual scale factors.
         size.size = new ParticleSystem.MinMaxCurve(1f, curve);
+    }
+
+    /// <summary>
+    /// Cools each particle through the heat palette over its life: HotCore at birth, HotMid at
+    /// 0.34, HotEdge at 0.67 and HotTip at death, the same colours HeatColor gives at heat 1, 0.66,
+    /// 0.33 and 0. Alpha holds at 1 until fadeOutFrom and then falls to 0 at death. The module
+    /// multiplies the start colour, so a white start colour shows the palette unchanged.
+    /// </summary>
+    public static void AddHeatFade(ParticleSystem system, float fadeOutFrom)
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[]
+            {
+                new GradientColorKey(HotCore, 0f),
+                new GradientColorKey(HotMid, 0.34f),
+                new GradientColorKey(HotEdge, 0.67f),
+                new GradientColorKey(HotTip, 1f),
+            },
+            new[]
+            {
+                new GradientAlphaKey(1f, 0f),
+                // Clamping keeps the fade key off both end keys, as in SetSizeCurve.
+                new GradientAlphaKey(1f, Mathf.Clamp(fadeOutFrom, 0.05f, 0.95f)),
+                new GradientAlphaKey(0f, 1f),
+            });
+
+        var colorModule = system.colorOverLifetime;
+        colorModule.enabled = true;
+        colorModule.color = new ParticleSystem.MinMaxGradient(gradient);
     }
 
     /// <summary>
@@ -425,4 +480,41 @@
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// A round glint: a solid white core feathered into a faint glow, transparent from the middle
+    /// of each edge outward. There is no noise, so every build is identical and no seed is drawn.
+    /// </summary>
+    private static Texture2D BuildSpark()
+    {
+        Texture2D texture = new(SparkSize, SparkSize, TextureFormat.RGBA32, false);
+        // With 32 pixels, center is 15.5, so pixel centres map to -1..1 as in BuildPuff.
+        float center = SparkSize / 2f - 0.5f;
+
+        for (int y = 0; y < SparkSize; y++)
+        {
+            for (int x = 0; x < SparkSize; x++)
+            {
+                float dx = (x - center) / center;
+                float dy = (y - center) / center;
+                float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+                // core is 1 out to SparkCoreRadius and falls linearly to 0 at SparkCoreRadius +
+                // SparkCoreFeather. glow reaches 0 at distance 1. Example: at distance 0.3, core
+                // is about 0.33 and glow is 0.5 * 0.7^3, about 0.17, so alpha is about 0.5.
+                float core = Mathf.Clamp01(
+                    (SparkCoreRadius + SparkCoreFeather - distance) / SparkCoreFeather);
+                float glow = SparkGlowStrength * Mathf.Pow(
+                    Mathf.Clamp01(1f - distance),
+                    SparkGlowSharpness);
+
+                // White pixels leave the tint to the particle colour, such as a heat fade.
+                texture.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(core + glow)));
+            }
+        }
+
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.Apply();
+        return texture;
+    }
 }
